CrossImageView reports the dimensions of the assigned image as its width and height, and works out its centre from them. When the layout gives the view a different size from its image, the centre is wrong, and anything positioned by it lands off target. Swapping in an image of another size also shifts the reported centre although the view has not moved. Let callers choose, per view, to have size and centre follow the size the view has on screen. Views that do not ask for this must keep today's results, and a view not yet laid out should still give a usable size.

GetWidth and GetHeight return the dimensions of the assigned CrossImage, and the header comment says so openly. GetCenterX then adds half of that width to ImageView.GetX (), which is the left edge of the view. The sum therefore combines a position that belongs to the view with a size that belongs to the image. It is only the real centre when the two sizes agree, and an ImageView with fixed or stretched layout parameters gives no such guarantee.

Take a view laid out 60 wide at x 100 that holds an image 40 wide. GetCenterX gives 120 today, although the middle of the view is at 130. SetCenterX has the same fault in the other direction: asked for 130, it moves the left edge to 110, so the middle of the view ends up at 140. If an image 80 wide is then assigned and the layout width stays at 60, the reported width becomes 80 and the reported centre moves by 20 for the same left edge.

I don't want to switch the measurement for everyone. StatsScreen subtracts 10 from GetCenterX () and GetCenterY () to build a rectangle, and other screens may have been tuned to the image's dimensions as well. So this becomes an opt-in property, UseLayoutSize, which is false unless a caller sets it. A property suits this class better than a constructor argument, because wrappers are also made by casting an ImageView, and a cast has nowhere to pass a flag. Code that holds the wrapper only through an interface will not see the property, which I accept, since the choice belongs where the concrete wrapper is set up.

The switch belongs in GetWidth and GetHeight rather than in the centre methods. GetCenterX and SetCenterX both go through GetWidth (), so they pick up the new source together and remain inverses of each other as long as the size does not change between the calls. The vertical pair probably relies on GetHeight () in the same way. With the property on, the example view gives 100 + 60 / 2 = 130, and setting the centre to 130 puts the left edge back at 100. Assigning the image 80 wide then leaves the reported centre alone, provided the layout size stays at 60.

The awkward case is a view that has not been laid out, because its Width and Height are still 0. Returning 0 would make the centre collapse onto the left edge, so in that state I fall back to the image's dimensions, which is what callers get now. This also means that Image is still needed before layout, even with the property on. The header has to say that, because its present claim that the size never comes from the layout stops being true.

I check both dimensions together in one helper, MeasuresByLayout. If each getter tested only its own dimension, a view with a width but a height of 0 would report its own width beside the image's height. With one shared condition, the pair always comes from a single source.

The fallback has one consequence that callers should know about. A centre that is set before layout is computed from the image's width, and it is not corrected when the view later receives a different size. Re-applying it automatically would need a layout listener and a remembered target, which is too much machinery for a measuring option, so I put a comment in SetCenterX instead. The comment in GetCenterX also speaks of the image width, so it should just say width.

A test should pin down four cases with a view 60 by 60 at x 100 and an image 40 by 40. With the property left alone, the width is 40 and the centre x is 120. With it on, they are 60 and 130, and setting the centre to 130 leaves the left edge at 100. With it on before layout, the width is 40. With it on, a width of 60 and a height of 0, both getters should return the image's 40.

@@ -1,7 +1,9 @@
 /*
  * Wraps an Android ImageView for the cross-platform image interface and keeps the last CrossImage
- * assigned to it. Size and centre come from that CrossImage's dimensions, not from the view's
- * layout size, so Center and the width and height getters need Image to be set first. Both
+ * assigned to it. By default, size and centre come from that CrossImage's dimensions, so Center and
+ * the width and height getters need Image to be set first. With UseLayoutSize on, they come from
+ * the view's layout size once the view has been laid out; before that the image's dimensions are
+ * still used, so Image is needed until then. Both
  * UI-thread helpers queue their work on the main looper through a new Handler and return before it
  * runs.
  */
@@ -58,6 +60,14 @@
 			set;
 		}
 
+		// When true, GetWidth, GetHeight and the centre follow the size the view has on screen
+		// instead of the dimensions of the image. Turn it on for views whose layout scales or
+		// pads the image. Off by default.
+		public bool UseLayoutSize {
+			get;
+			set;
+		}
+
 		public void ImageFromFile(string path)
 		{
 			// Loads the image by path, using the view's resources and package name.
@@ -80,7 +90,7 @@
 
 		public float GetCenterX()
 		{
-			// Adds half the image width to the left edge, so x 100 with a 40-wide image gives 120.
+			// Adds half of GetWidth to the left edge, so x 100 with a width of 40 gives 120.
 			return ImageView.GetX () + this.GetWidth () / 2;
 		}
 
@@ -92,6 +102,8 @@
 		void SetCenterX (float val)
 		{
 			// Inverse of GetCenterX: centre 120 with width 40 moves the left edge to 100.
+			// With UseLayoutSize on, a centre set before layout is based on the image's width and
+			// is not corrected afterwards, so set it again once the view has its size.
 			ImageView.SetX (val - this.GetWidth () / 2);
 		}
 
@@ -100,13 +112,26 @@
 			ImageView.SetY (val - this.GetHeight () / 2);
 		}
 
+		bool MeasuresByLayout()
+		{
+			// Width and Height are 0 until the view is laid out. Both are checked together so
+			// that the view's width is never paired with the image's height.
+			return UseLayoutSize && ImageView.Width > 0 && ImageView.Height > 0;
+		}
+
 		public float GetWidth()
 		{
+			if (MeasuresByLayout ())
+				return ImageView.Width;
+
 			return this.Image.GetWidth ();
 		}
 
 		public float GetHeight()
 		{
+			if (MeasuresByLayout ())
+				return ImageView.Height;
+
 			return this.Image.GetHeight ();
 		}
 
